Let textured fills line up with the shape they paint, and let them scale with the drawing when the caller wants that. Today the texture always keeps its pixel size and always starts at the origin of the drawing surface. A shape that moves therefore slides over its pattern, and a zoomed drawing shows the pattern at the old size. Both behaviours should become independent choices on every cached texture brush, both off by default so that existing drawings look exactly as they do now. Clones must carry the choices along.

The brush is reset on every request, and when a graphics object is present it is multiplied by the inverse of that object's transform. The graphics object later applies its own transform on top, so the two cancel and one texture pixel lands on one unit of the surface. That keeps the texture at its original size, which the remarks give as the intention. The trouble is that the inverse cancels everything: scale, rotation and also translation. Nobody can ask for less.

Cancelling the translation is what pins the pattern to the surface. Take a graphics object translated by 5 horizontally and a shape at 0, 0. The brush transform becomes a shift of minus 5, so the pattern begins at surface position 0 while the shape begins at 5. Move the shape further and the pattern stays put beneath it. The method does receive `rcBounds`, but in the transform code it is never consulted; it only goes on to the base call.

Scale gives the second case. With a 2x graphics scale, a 16 pixel tile and bounds at 30, 20, the brush is scaled by 0.5 and the pattern again starts at 0, 0 on the surface. The corner of the shape is at 60, 40 there, so the fill opens 12 pixels across and 8 pixels down inside a tile. The tile still covers 16 surface units although everything around it has doubled. That is right for a screen hatch and wrong for a zoomed picture.

I see two separate questions here: where the pattern starts, and whether it takes part in the transform. Two boolean properties, `AlignToBounds` and `FollowTransform`, answer them independently, and all four combinations mean something. A single enumeration would need a name for each combination and would gain nothing. Both start as false, which leaves the reset and the inverse multiplication as the only operations on the brush, so present callers get the transform they get today.

For alignment the corner has to be expressed in the space in which the texture coordinates end up. When the transform is cancelled, that is the surface, so I run the corner through the graphics matrix. This must happen before `Invert`, because the same matrix object is overwritten by its inverse. `TranslateTransform` prepends by default, so the shift applies to texture coordinates first and the inverse afterwards. Appending would put the shift in the units of the shape and would place the pattern wrongly under any scale.

The 2x example shows the result. The corner 30, 20 becomes 60, 40, and the brush ends up with a scale of 0.5 and an offset of 30, 20. Texture point 0, 0 therefore maps to the shape's own corner, and the graphics scale takes it to 60, 40 with tiles still 16 units wide. In the translation example the corner becomes 5, 0, the shift and the inverse cancel to an identity, and the pattern begins exactly where the shape does.

When the brush follows the transform, the inverse is simply skipped. The reset brush is an identity, and the graphics object scales the texture together with the shape, so the 16 pixel tile covers 32 units in the 2x case. If alignment is on as well, the untransformed corner 30, 20 is the right shift, since the graphics transform is still to come. The same path serves a missing graphics object: there is nothing to cancel, and alignment uses the bounds as they arrive. This assumes the bounds are in the coordinates the shape is drawn in, which is probably so given that they describe the current shape.

I considered rounding the surface corner to whole numbers to avoid blurred tiles at fractional positions. `Graphics.Transform` covers only the world transform, not the page unit, so on a surface measured in inches such rounding would move the pattern by up to half an inch. I leave the position exact. Under rotation the pattern stays upright when the transform is cancelled, as today, and alignment only moves its start to the rotated corner of the shape.

The brush is cached, so what one paint leaves on it must not leak into the next. The reset at the start of each request already takes care of that, and it also means that changing either property needs no new cached brush: the next request applies the current values. Whether a property change should also notify a listener or trigger a repaint depends on conventions in the base classes, and that still has to be checked.

`CloneCore` currently returns the base clone after a cast. I cannot assume that the base copies fields it knows nothing of, so the clone receives both values explicitly; if they were copied already, the assignment is harmless. `ComplexHatchBrush2D` and `TextureBrush2D` both derive from this class and override `CloneCore`, so both gain the properties. Their overrides probably call the base version, which is worth confirming. The remarks on the transform also need rewording, because the scaling back becomes the default and is no longer a rule.

A test should read the transform of the returned texture brush. With both options off it should equal the inverse of the graphics transform, and with alignment on it should give the 0.5 scale and 30, 20 offset of the example. Following alone should yield an identity, and following with alignment a plain shift of 30, 20. Two requests in a row with different bounds should show that no shift accumulates, and a clone should report the same two values as its source.

@@ -10,6 +10,19 @@
   /// </summary>
   public abstract class CachedTextureBrush2D : CachedBrush2D
   {
+    #region Fields
+
+    /// <summary>
+    /// Indicates whether the texture starts at the bounds of the shape.
+    /// </summary>
+    private bool m_bAlignToBounds;
+    /// <summary>
+    /// Indicates whether the texture is transformed along with the shape.
+    /// </summary>
+    private bool m_bFollowTransform;
+
+    #endregion
+
     #region Constructors/Destructor
 
     /// <summary>
@@ -17,6 +30,37 @@
     /// class.
     /// </summary>
     protected CachedTextureBrush2D() { }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the texture starts at the
+    /// upper-left corner of the shape bounds, instead of the origin of the
+    /// coordinate system.
+    /// </summary>
+    /// <value><see langword="true"/> to move the texture with the shape,
+    /// <see langword="false"/> otherwise. The default is
+    /// <see langword="false"/>.</value>
+    public bool AlignToBounds
+    {
+      get { return m_bAlignToBounds; }
+      set { m_bAlignToBounds = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the transform of the
+    /// <see cref="Graphics"/> object applies to the texture as well.
+    /// </summary>
+    /// <value><see langword="true"/> to scale and rotate the texture with the
+    /// shape, <see langword="false"/> to keep the original size of the
+    /// texture. The default is <see langword="false"/>.</value>
+    public bool FollowTransform
+    {
+      get { return m_bFollowTransform; }
+      set { m_bFollowTransform = value; }
+    }
 
     #endregion
 
@@ -32,9 +76,15 @@
     /// <returns>A clone of the current instance.</returns>
     protected override CloneableObject CloneCore()
     {
+      CachedTextureBrush2D objClone;
+
       // The cast checks the clone type; as in CachedBrush2D, the clone builds its own cached
       // brush.
-      return ( CachedTextureBrush2D )base.CloneCore();
+      objClone = ( CachedTextureBrush2D )base.CloneCore();
+      objClone.m_bAlignToBounds = m_bAlignToBounds;
+      objClone.m_bFollowTransform = m_bFollowTransform;
+
+      return objClone;
     }
 
     /// <summary>
@@ -42,10 +92,11 @@
     /// to the specified transform of the <see cref="Graphics"/>
     /// object.
     /// </summary>
-    /// <remarks>Resets the transformation matrix of the texture brush object,
-    /// because cached texture brushes do not scale with the shape, while
-    /// it is drawn out. So the texture brush is scaled back to offer the
-    /// original size of the texture.</remarks>
+    /// <remarks>Resets the transformation matrix of the texture brush object.
+    /// Unless <see cref="FollowTransform"/> is set, the texture brush is then
+    /// scaled back to offer the original size of the texture. If
+    /// <see cref="AlignToBounds"/> is set, the texture starts at the
+    /// upper-left corner of the bounds.</remarks>
     /// <param name="objGraphics">Graphics object to apply the changes on.</param>
     /// <param name="rcBounds">A <see cref="RectangleF"/> specifying the current
     /// bounds of the shape.</param>
@@ -63,6 +114,7 @@
     {
       Brush objResult;
       TextureBrush objTexture;
+      PointF[] arrOrigin;
 
       // The out flag comes from the base, so the shared brush is never disposed by the caller.
       objResult = base.GetBrushCore( objGraphics, rcBounds, fltOuterOpacity, out bOutDisposeBrush );
@@ -76,19 +128,34 @@
         // would result in a wrong texture.
         objTexture.ResetTransform();
 
-        // If the graphics object is not null, consider the current
-        // inner transformations of the graphics object
-        if ( objGraphics != null )
+        arrOrigin = new PointF[] { rcBounds.Location };
+
+        // If the graphics object is not null, cancel its current inner
+        // transformations, unless the texture has to follow them
+        if ( objGraphics != null && !m_bFollowTransform )
         {
           // Graphics.Transform returns a copy, so disposing it leaves the graphics state
           // unchanged.
           using ( Matrix objMatrix = objGraphics.Transform )
           {
+            if ( m_bAlignToBounds )
+            {
+              // The texture ends up in transformed coordinates, so the corner has to be
+              // transformed too, before the matrix is inverted.
+              objMatrix.TransformPoints( arrOrigin );
+            }
+
             // Multiplying by the inverse cancels the graphics transform, so the texture keeps its
             // pixel size. Example: a 2x scale is cancelled by 0.5x.
             objMatrix.Invert();
             objTexture.MultiplyTransform( objMatrix );
           }
+        }
+
+        if ( m_bAlignToBounds )
+        {
+          // The translation is prepended, so it applies before the inverse set above.
+          objTexture.TranslateTransform( arrOrigin[ 0 ].X, arrOrigin[ 0 ].Y );
         }
       }
 
